A market factor today tells callers its Id and its name, but not how a move in it is quoted. A shift of 5 means one thing for equity prices and another for credit spreads, and the names do not settle it, since several very different factors are all called rates. Callers should be able to ask any factor for its unit: percent of the level for equity prices, currency rates and commodity prices, basis points for risk free interest rates and credit spreads, percentage points for option implied volatility and both default rates. An unrecognised Id should be reported as unknown. Existing behaviour and stored data must not change.

The class describes eight market risk factors as static instances with Ids 1 to 8, and its own header says that each of them carries nothing beyond its Id and Name. That is enough to fill a list or label a column, but not enough to interpret a number attached to a factor. Whoever holds a shift of 5 against one of these factors has to know separately whether it is relative to the level or added to it, and on what scale.

The names make this worse rather than better. Currency rates, risk free interest rates and the two default rates all share the word, yet a currency rate moves in percent of itself, an interest rate in basis points, and a default rate in percentage points. Option implied volatility is the other trap: it is itself a percentage, so "up 5 percent" can be read as relative or absolute. At a volatility of 20 % the first reading gives 21 % and the second 25 %.

So the unit belongs next to the factor, where there is one answer for everybody. I want a small enum, MarketFactorShiftUnit, with Percent, BasisPoints and PercentagePoints, and a way to ask a factor which of them applies. Each enum member gets a worked figure in its documentation, because the distinction between percent and percentage points is exactly the one that a bare member name leaves open.

The first design that comes to mind is another settable property, filled in beside Id and Name on every static instance and copied in Initialize. I do not like it here. The class is a data model dictionary entry that gets instantiated and initialised by Id, so it is probably serialised or mapped somewhere, and a new stored member could change a stored shape or ask a mapper for a column that does not exist. An instance restored from older data would also come back with the unit missing.

Deriving the unit from Id avoids all of that. Id is already there on every instance, whether it is one of the static entries, one filled by Initialize, or one whose Id is set directly. Nothing new is stored, so nothing can drift out of step with the Id, and Initialize has nothing extra to copy.

For the same reason I make it a method, GetShiftUnit, and not a get-only property. Some serialisers write out every readable property, and a computed one would then appear in their output. A method stays out of their way. It is slightly less elegant at the call site, but the task says stored data must not change, and I would rather not depend on how each consumer treats read-only members.

Inside the method I use a switch on the Id with literal cases, each labelled with the factor's name. Comparing against the static fields would read a little nicer, but those are shared objects whose properties can be assigned, so a stray assignment to one's Id would silently alter the classification of other instances of that factor. Their Ids are also not constants, so they cannot serve as case labels. The price is that the numbers are repeated in the switch, which a test has to guard.

The grouping is 1, 4 and 5 for Percent, 2 and 3 for BasisPoints, and 6, 7 and 8 for PercentagePoints. This is the usual convention in market risk work, as far as I know, and the task spells it out. It is worth checking that any code which already applies shifts to these factors assumes the same units before it starts to rely on the answer, since the method only states the unit and converts nothing.

Take a new MarketFactor on which Initialize(4) is called. At present it ends up with the Id and Name of the currency rates and offers nothing more. With the method in place it holds the same two values, and GetShiftUnit returns Percent, so a shift of 5 on a rate of 1.20 is understood as a move to 1.26. With Initialize(3) the same question returns BasisPoints, so a credit spread of 2.00 % shifted by 50 is understood as 2.50 %.

The awkward case is an Id that matches nothing. Initialize returns quietly for an Id outside 1 to 8 and leaves the instance untouched, so a new object keeps a null Name and an Id of 0. Throwing from GetShiftUnit would be out of character with that lenient behaviour, and picking one of the real units as a fallback would be wrong without anyone noticing. I therefore give the enum an Unknown member with the value 0, which is also what a default-initialised enum variable holds. A caller that must have a unit can test for it.

An instance that is already initialised and then gets a failed Initialize call behaves consistently too: Id stays as it is, so the unit still matches the factor the object describes. The comment at that early return mentions only Name and Id, so I extend it to say what a new instance reports there. The header comment needs care as well, because "carries nothing beyond its Id and Name" would mislead once a factor can answer a question about its unit. It should say that only those two are stored and that the unit follows from the Id.

I also want the unit in the documentation of the four fields where a reader is most likely to guess wrong: currency rates, option implied volatility and the two default rates. These comments sit where a developer sees them on hover, before ever finding the method. Equity and commodity prices, interest rates and credit spreads follow common expectation, so I leave their summaries alone.

A test should walk all eight static fields and assert the expected unit for each by field, not by number, because that is what catches a mismatch between the Ids and the switch. It should also check that every entry of Factors returns something other than Unknown, so that a ninth factor cannot arrive without a unit. Two more cases finish it: a fresh instance returns Unknown, both before and after Initialize(99), and an instance initialised with 4 returns the same unit as CurrencyRates.

@@ -1,13 +1,40 @@
 /*
  * Defines eight market risk factors as static instances with Ids 1 to 8 and readable names,
  * gathers them in the Factors array, and lets an instance copy Name and Id from the matching
- * factor through Initialize. Each factor carries nothing beyond its Id and Name. Unlike the
+ * factor through Initialize. Each factor stores nothing beyond its Id and Name; the unit in
+ * which its moves are quoted follows from the Id and is given by GetShiftUnit. Unlike the
  * reporting code classes, this class declares no Equals or GetHashCode of its own.
  */
 namespace Quavivex.DataModelOld.Dictionaries
 {
     using System;
     using System.Linq;
+
+    /// <summary>
+    /// The unit in which a move of a market factor is quoted.
+    /// </summary>
+    public enum MarketFactorShiftUnit
+    {
+        /// <summary>
+        /// The Id matches none of the known market factors.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Percent of the current level: a price of 200 moved by 5 becomes 210.
+        /// </summary>
+        Percent = 1,
+
+        /// <summary>
+        /// Hundredths of a percentage point, added to the level: 3.00 % moved by 25 becomes 3.25 %.
+        /// </summary>
+        BasisPoints = 2,
+
+        /// <summary>
+        /// Percentage points, added to the level: 20 % moved by 5 becomes 25 %.
+        /// </summary>
+        PercentagePoints = 3
+    }
 
     /// <summary>
     /// The market factor.
@@ -43,7 +70,8 @@
                                                   };
 
         /// <summary>
-        /// The currency rates.
+        /// The currency rates. Moves are quoted in percent of the rate, not in basis points
+        /// as for interest rates.
         /// </summary>
         public static readonly MarketFactor CurrencyRates = new MarketFactor
                                                   {
@@ -61,7 +89,8 @@
                                                     };
 
         /// <summary>
-        /// The option implied volatility.
+        /// The option implied volatility. Moves are quoted in percentage points added to the
+        /// volatility, not in percent of it.
         /// </summary>
         public static readonly MarketFactor OptionImpliedVolatility = new MarketFactor
                                                             {
@@ -70,7 +99,7 @@
                                                             };
 
         /// <summary>
-        /// The default rates abs.
+        /// The default rates abs. Moves are quoted in percentage points added to the rate.
         /// </summary>
         public static readonly MarketFactor DefaultRatesABS = new MarketFactor
                                                     {
@@ -79,7 +108,8 @@
                                                     };
 
         /// <summary>
-        /// The default rates corporate bonds and cds.
+        /// The default rates corporate bonds and cds. Moves are quoted in percentage points
+        /// added to the rate.
         /// </summary>
         public static readonly MarketFactor DefaultRatesCorporateBondsAndCDS = new MarketFactor
                                                                      {
@@ -97,6 +127,38 @@
                                         DefaultRatesCorporateBondsAndCDS
                                     };
 
+        /// <summary>
+        /// Gets the unit in which a move of this factor is quoted.
+        /// </summary>
+        /// <returns>
+        /// The unit, or <see cref="MarketFactorShiftUnit.Unknown"/> when the Id is outside 1 to 8.
+        /// </returns>
+        public MarketFactorShiftUnit GetShiftUnit()
+        {
+            // Worked out from Id on each call, so nothing more has to be stored or copied. This is
+            // a method and not a property so that code which walks the properties of the class,
+            // such as a serializer, meets no new member. A new factor needs a case here as well.
+            switch (this.Id)
+            {
+                case 1: // Equity Prices
+                case 4: // Currency Rates
+                case 5: // Commodity Prices
+                    return MarketFactorShiftUnit.Percent;
+
+                case 2: // Risk Free Interest Rates
+                case 3: // Credit Spreads
+                    return MarketFactorShiftUnit.BasisPoints;
+
+                case 6: // Option Implied Volatility
+                case 7: // Default Rates ABS
+                case 8: // Default Rates Corporate Bonds And CDS
+                    return MarketFactorShiftUnit.PercentagePoints;
+
+                default:
+                    return MarketFactorShiftUnit.Unknown;
+            }
+        }
+
         /// <inheritdoc />
         public override void Initialize(int id)
         {
@@ -109,7 +171,7 @@
             if (item == null)
             {
                 // An Id outside 1 to 8 returns here with Name and Id untouched, so a new instance
-                // keeps a null Name and an Id of 0.
+                // keeps a null Name and an Id of 0, for which GetShiftUnit returns Unknown.
                 return;
             }
 
